The facts that edit or copy a metadata tree look only at the node they touch. The deep clone fact asks only that a node added later is absent, so a deep clone that lost every child would still pass. After a path is created on an existing node, nothing checks the rest of the tree. Edits made to a clone are never checked against the source, and printing is checked only with the nested node last. We want these facts to state the complete resulting tree, so that lost, extra, moved or leaked nodes are caught, with every existing check kept.

The weak spot is easiest to see in the clone fact. It takes a shallow and a deep copy, adds acquisition/unit to root and removes width from root. Then it asks whether the shallow copy has the unit and still has width, and whether the deep copy lacks the unit. The only statement about the deep copy is a negative one, and a negative is satisfied by far too much.

Take a DeepClone that returns a node named root with no children at all. Under the present lines, Exists(deep, "acquisition/unit") is false, Assert.False is content, and the fact passes although the copy has lost everything. If the same fact compares the printed deep copy with the sample tree, the broken copy gives just "root = " and a newline where six lines are expected, and the fact fails. That is the difference I am after.

The other editing facts have a milder form of the same problem. After CreatePath sets acquisition to "ct", the fact reads that value and asks whether spacing is still a child. It would not notice if spacing had lost its array, or if width had dropped out of the root. The replacement fact does better, because it lists the keys in order and reads the new scale, but it looks one level down only and says nothing of what is left below acquisition.

The file already has a compact way to describe a whole tree: the PrettyPrint fact compares the full text, with every key, value, order and indentation in it. So I reuse that instead of writing a recursive walker in the tests. A walker would need its own choice of node type and its own rendering of values, and it would be one more thing that could be wrong. A small helper, AssertPrinted, takes the expected lines, joins them with newlines, adds the final newline and compares the result with node.PrettyPrint(null), which is exactly how the printing fact calls it.

The price is that an error in printing would now fail several facts at once. I accept that, because the printing fact keeps its own literal string and would fail alongside them, which points at the cause. For the same reason I leave that literal as it is and do not swap it for the shared lines: one place should spell out the exact format, newlines included, without going through a helper. The targeted assertions stay too, since they name the broken property more directly than a text difference does.

The sample tree's printed lines are needed several times, so they go in one array next to SampleTree. Two of its entries, root and acquisition, have no value and end in "= " with a trailing space. That space matters and is easy to lose, which is another reason to write these lines once. Where a fact only appends to the sample, I build the expectation with Concat, which System.Linq already supplies. Where something in the middle changes, I write the lines out, because a filtered array would be harder to read than the tree itself.

For replacement I want one more case. The present fact replaces scale, which is a leaf, so it cannot tell whether the old node's children survive. Adding a new acquisition node with the value "ct" should leave no spacing, because the whole node is exchanged. This is the counterpart of CreatePath on the same key, which sets the value and keeps the children. With both facts in place, the two operations cannot quietly drift into each other: one prints acquisition = ct as the last line, the other prints spacing beneath it.

CreatePath also deserves a case where an existing node is merely passed through. I first give acquisition the value "ct" and then create acquisition/detector/pixels. The expected tree still shows "ct", still shows spacing with its three numbers, and gains detector without a value and pixels with 2048. The same fact sets width to 320 through CreatePath and expects it to stay in first position. A version that cleared values along the way, or that re-added a changed node at the end, would fail here, and no present assertion in that fact would object.

For clones I check three moments. Straight after copying, both copies must print as the sample does, which settles that nothing is lost before any edit clouds the picture. After root is edited, root lacks width and has the unit, the shallow copy has both, and the deep copy is still the plain sample. The shallow expectation follows from what the fact already states: the acquisition node is shared, while the child list is not.

The third moment is the opposite direction, which the clone fact does not touch. A separate fact removes name from the shallow copy and replaces its scale with "auto", and it adds a unit under the deep copy's acquisition. Root must still print as the sample. I deliberately make no edit below acquisition through the shallow copy, since that node is shared and root would rightly change with it. Each copy must also show its own edit, otherwise the fact could pass because the edits did nothing.

The printing fact has a gap of its own. In its expected text the nested spacing line comes last, so nothing shows that the indentation goes back after a nested branch. I extend the same tree with acquisition/detector/pixels and then a root-level comment node. The expected text then steps from four spaces to six for pixels and back to two for comment. A printer that never reduced its indentation passes the present assertion and fails the new one.

One expectation rests on an inference. In the replacement fact the new scale is a float 2, and I expect it to print as "2". The fact already reads it as the double 2.0, and 0.5 prints plainly in the sample, so a float probably prints the same way, but running the facts has to confirm it. The remaining values are integers, strings and the unchanged array, whose forms the printing fact already establishes. The comment at the top of the file should also say that editing and copying facts compare the whole printed tree, so that the next fact added here follows the same habit.

@@ -4,6 +4,8 @@
  * convert between scalar, array and string forms. SampleTree gives each fact its own fresh tree,
  * so no fact sees another's edits. Conversion failures are told apart by exception type:
  * unparsable text and out-of-range numbers, a scalar read of an array, and an index past the end.
+ * Facts that edit or copy a tree also compare its whole printed form, so that damage away from the
+ * edited node is noticed too.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,22 @@
     return root;
   }
 
+  // What SampleTree prints, one entry per line. Nodes without a value keep the trailing space.
+  static readonly string[] SampleLines = {
+    "root = ",
+    "  width = 640",
+    "  scale = 0.5",
+    "  name = scan",
+    "  acquisition = ",
+    "    spacing = [2, 3, 4]",
+  };
+
+  // Compares the whole tree with the expected lines, so a lost, extra or moved node fails the
+  // fact as well as a wrong value.
+  static void AssertPrinted(MetadataNode node, params string[] lines) {
+    Assert.Equal(string.Join("\n", lines) + "\n", node.PrettyPrint(null));
+  }
+
   [Fact]
   public void TreeIsWalkedInOrderAndFoundByPath() {
     MetadataNode root = SampleTree();
@@ -55,6 +73,17 @@
     // The replacement holds a float 2, which reads as the double 2.0.
     Assert.Equal(2.0, VariantDataValueConverter.ToDouble(root.Child("scale").Value));
     Assert.False(root.HasChild("name"));
+    AssertPrinted(root, "root = ", "  width = 640", "  scale = 2", "  acquisition = ", "    spacing = [2, 3, 4]");
+  }
+
+  [Fact]
+  public void AddingAnExistingKeyDropsTheChildrenOfTheOldNode() {
+    MetadataNode root = SampleTree();
+    // The whole node is exchanged, so spacing goes away with the old acquisition. CreatePath on
+    // the same key keeps it, as the next fact shows.
+    root.AddChild(new MetadataNode("acquisition", VariantDataValueFactory.Create("ct")));
+    Assert.False(MetadataNodeHelper.Exists(root, "acquisition/spacing"));
+    AssertPrinted(root, "root = ", "  width = 640", "  scale = 0.5", "  name = scan", "  acquisition = ct");
   }
 
   [Fact]
@@ -65,6 +94,26 @@
     ReadonlyMetadataNode acquisition = root.Child("acquisition");
     Assert.Equal("ct", VariantDataValueConverter.ToString(acquisition.Value));
     Assert.True(acquisition.HasChild("spacing"));
+    AssertPrinted(root, "root = ", "  width = 640", "  scale = 0.5", "  name = scan", "  acquisition = ct", "    spacing = [2, 3, 4]");
+  }
+
+  [Fact]
+  public void CreatePathThroughAnExistingNodeLeavesItsValueAlone() {
+    MetadataNode root = SampleTree();
+    MetadataNodeHelper.CreatePath(root, "acquisition", VariantDataValueFactory.Create("ct"));
+    // acquisition is only passed through here and keeps its value; detector is made on the way.
+    MetadataNodeHelper.CreatePath(root, "acquisition/detector/pixels", VariantDataValueFactory.Create(2048));
+    // width gets a new value but stays in first position.
+    MetadataNodeHelper.CreatePath(root, "width", VariantDataValueFactory.Create(320));
+    AssertPrinted(root,
+                  "root = ",
+                  "  width = 320",
+                  "  scale = 0.5",
+                  "  name = scan",
+                  "  acquisition = ct",
+                  "    spacing = [2, 3, 4]",
+                  "    detector = ",
+                  "      pixels = 2048");
   }
 
   [Fact]
@@ -73,6 +122,9 @@
     // Clone copies root's child list but shares the child nodes, while DeepClone copies the nodes
     // too.
     MetadataNode shallow = root.Clone(), deep = root.DeepClone();
+    // Before any edit both copies hold everything root holds.
+    AssertPrinted(shallow, SampleLines);
+    AssertPrinted(deep, SampleLines);
     MetadataNodeHelper.CreatePath(root, "acquisition/unit", VariantDataValueFactory.Create("mm"));
     root.RemoveChild("width");
     // unit was added inside the shared acquisition node, so the shallow clone sees it.
@@ -80,6 +132,25 @@
     // Removing width edits only root's own list, so the shallow clone keeps it.
     Assert.True(shallow.HasChild("width"));
     Assert.False(MetadataNodeHelper.Exists(deep, "acquisition/unit"));
+    // root lost width and gained unit, the shallow clone only gained unit, and the deep clone is
+    // still the tree it was copied from.
+    AssertPrinted(root, "root = ", "  scale = 0.5", "  name = scan", "  acquisition = ", "    spacing = [2, 3, 4]", "    unit = mm");
+    AssertPrinted(shallow, SampleLines.Concat(new[] { "    unit = mm" }).ToArray());
+    AssertPrinted(deep, SampleLines);
+  }
+
+  [Fact]
+  public void EditingACloneLeavesTheSourceTreeAlone() {
+    MetadataNode root = SampleTree();
+    MetadataNode shallow = root.Clone(), deep = root.DeepClone();
+    // These two touch only the shallow clone's own child list, not the nodes it shares with root.
+    shallow.RemoveChild("name");
+    shallow.AddChild(new MetadataNode("scale", VariantDataValueFactory.Create("auto")));
+    // The deep clone has its own acquisition node, so an edit below it stays there.
+    MetadataNodeHelper.CreatePath(deep, "acquisition/unit", VariantDataValueFactory.Create("mm"));
+    AssertPrinted(root, SampleLines);
+    AssertPrinted(shallow, "root = ", "  width = 640", "  scale = auto", "  acquisition = ", "    spacing = [2, 3, 4]");
+    AssertPrinted(deep, SampleLines.Concat(new[] { "    unit = mm" }).ToArray());
   }
 
   [Fact]
@@ -90,6 +161,12 @@
     // comma-separated.
     Assert.Equal("root = \n  width = 640\n  scale = 0.5\n  name = scan\n  acquisition = \n    spacing = [2, 3, 4]\n",
                  root.PrettyPrint(null));
+
+    // pixels sits one level deeper than spacing, and comment, which follows the nested branch,
+    // goes back to the indentation of root's other children.
+    MetadataNodeHelper.CreatePath(root, "acquisition/detector/pixels", VariantDataValueFactory.Create(2048));
+    root.AddChild(new MetadataNode("comment", VariantDataValueFactory.Create("done")));
+    AssertPrinted(root, SampleLines.Concat(new[] { "    detector = ", "      pixels = 2048", "  comment = done" }).ToArray());
   }
 
   [Fact]
